A hit target can be found only through the single collider its `collider` property returns, so a body built from several colliders registers hits on just one of them. Callers should be able to attach further colliders to a target and detach them individually, with lookups on any of them returning that target. Removing a target must release every collider it was registered under, even if its `collider` has changed since. A registration refused because the collider is already taken must still throw, but must leave nothing behind that lets a later removal break another target's lookup.

The registry holds two collections: a plain list of targets, and a table from a collider's hash code to the target. `AddHitTarget` puts the target in the list, reads `hitTarget.collider`, and files the target under that one hash. Nothing else writes a key on a target's behalf, so a target gets as many entries as it has values of `collider` at registration time, which is one. A character with separate colliders for head and torso can be resolved from only one of them; the class summary says a lookup on an unregistered hash returns null, so the other collider behaves as if nobody were there.

The interface exposes a single `collider`, and I do not want to widen it, because that would touch every implementer. The natural place for the extra association is here, since this class already owns the mapping from collider to target. The table can already hold several keys with the same value. What is missing is a way to write those keys and, more importantly, a way to take them all out again.

Removal is where the present design gives way. `RemoveHitTarget` asks the list whether the target is known, then recomputes the key from whatever `hitTarget.collider` returns at that moment. The comment there admits that the target must still hold the collider it was registered with. The list cannot help, because it remembers the target and not the key. With several colliders per target that gap becomes unworkable: one property read cannot name all the entries to delete.

There is a second fault in the same pair of methods. `AddHitTarget` appends to the list before `hitTargetTable.Add`, and that call throws when the key is taken. The refused target therefore stays in the list. A later `RemoveHitTarget` on it passes the `Contains` check and deletes the key, which belongs to the target that registered first. `BaseHitTarget` passes itself to both methods, so a refused object that is later cleaned up could probably do exactly this.

Take two targets, T and U, whose `collider` is the same object with hash code 10. Today T registers and the table holds 10 for T. U is added to the list, then the table throws. When U is removed, the list contains it, the hash comes out as 10 again, and T's entry disappears, so a lookup on that collider gives null while T is still meant to be hittable. With the new lines U's registration throws at the same `Dictionary.Add`, but nothing has been recorded for U by then, so removing U returns early and 10 still gives T.

The second example is a changed collider. T registers with a collider whose hash is 10, then its `collider` is swapped for one whose hash is 20. Today removal computes 20, finds nothing or deletes somebody else's entry, and leaves 10 pointing at T for the rest of the stage. With the new lines T's recorded keys are just 10, so 10 goes and 20 is left alone. Once T also has an extra collider with hash 30 attached, its keys are 10 and 30 and both go in one removal.

So I replace the list with a dictionary from each target to the keys it is filed under. I could keep the list and find a target's keys by scanning the table's values, but that walks every entry on each removal and still leaves two separate notions of who is registered. Recording the keys answers both questions at once: presence in `hitTargetKeys` means registered, and its value says what to release. In the methods I am changing, the list serves only for membership, so nothing is lost with it.

Both ways of adding go through one private `Register`, which takes the hash. `AddHitTarget` keeps computing it from `hitTarget.collider`, and `AddHitCollider` computes it from its argument. Inside, the table insertion comes before any change to the key record, which is what makes a refusal clean. An extra collider may be attached before the target's own one; it simply becomes the first recorded key. A collider already in use, by the same target or another, raises the same exception as a duplicate does now.

`RemoveHitCollider` releases one key only if it is recorded for the target passed in, so a caller cannot detach another target's collider by mistake. When the last key goes, the target's record goes with it, so there are no registered targets that nothing can reach. Removing a null target returns quietly today because the list does not contain null, whereas a dictionary lookup with a null key throws. I keep the quiet return with an explicit check.

The rest is bookkeeping: `Initialize` must create the new dictionary, and `Dispose` must clear it and set it to null beside the table, so that a stage reset still ends with two empty collections. The class summary needs to describe the new pairing. One thing still has to be checked outside this class: `BaseRange` looks up a target per collider, so a range overlapping two colliders of one target will get that target twice. Whether that means a double hit depends on how it handles repeats, and it matters only once someone attaches extra colliders.

Tests should attach a second collider and see both resolve to the same target, detach one and see only that one turn null, and remove the target and see null for both. Another should swap `collider` between registration and removal and check that the old one no longer resolves. The last should register two targets on one collider, expect the exception, remove the refused one, and assert that the first is still returned.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Keeps a registry of hit targets in a list and in a dictionary keyed by the hash code of each
-/// target's collider, so a collider returned by a physics query can be mapped back to its target.
+/// Keeps a registry of hit targets in a dictionary keyed by collider hash code, so a collider
+/// returned by a physics query can be mapped back to its target, and in a second dictionary that
+/// records the keys of each target. One target may be registered under several colliders.
 /// The static constructor runs Initialize, and Reset calls Dispose then Initialize so each stage
 /// starts with two empty collections. AddHitTarget and RemoveHitTarget update both collections
 /// together. GetHitTarget returns null when no target is registered under the collider's hash.
 /// </summary>
 static class HitManager{
-    private static System.Collections.Generic.List<ZendaVel.Collision.IHitTarget> hitTargets = null;
+    // Every key a target is filed under in hitTargetTable, so that removal can release all of them.
+    private static System.Collections.Generic.Dictionary<ZendaVel.Collision.IHitTarget, System.Collections.Generic.List<int>> hitTargetKeys = null;
     private static System.Collections.Generic.Dictionary<int, ZendaVel.Collision.IHitTarget> hitTargetTable;
     
     static HitManager(){
@@ -14,7 +16,7 @@
     }
 
     public static void Initialize() {
-        hitTargets = new System.Collections.Generic.List<ZendaVel.Collision.IHitTarget>();
+        hitTargetKeys = new System.Collections.Generic.Dictionary<ZendaVel.Collision.IHitTarget, System.Collections.Generic.List<int>>();
         hitTargetTable = new System.Collections.Generic.Dictionary<int, ZendaVel.Collision.IHitTarget>();
         // Clearing the flag lets the next Reset's Dispose run again; left true, Dispose would
         // return at once after the first Reset and never empty the collections.
@@ -25,12 +27,32 @@
     /// ヒットターゲットを登録する
     /// </summary>
     public static void AddHitTarget( ZendaVel.Collision.IHitTarget hitTarget ){
-        hitTargets.Add( hitTarget );
+        // The key is the collider's hash code, which GetHitTarget(Collider) recomputes for lookup.
+        Register( hitTarget, hitTarget.collider.GetHashCode() );
+    }
 
-        // The key is the collider's hash code, which GetHitTarget(Collider) recomputes for lookup;
-        // Dictionary.Add throws if that key is already registered.
-        int hashCode = hitTarget.collider.GetHashCode();
+    /// <summary>
+    /// ヒットターゲットに追加のコライダーを登録する
+    /// </summary>
+    /// <param name="hitTarget">Hit target.</param>
+    /// <param name="collider">Collider.</param>
+    public static void AddHitCollider( ZendaVel.Collision.IHitTarget hitTarget, UnityEngine.Collider collider ){
+        Register( hitTarget, collider.GetHashCode() );
+    }
+
+    private static void Register( ZendaVel.Collision.IHitTarget hitTarget, int hashCode ){
+        System.Collections.Generic.List<int> keys;
+        bool registered = hitTargetKeys.TryGetValue( hitTarget, out keys );
+
+        // Dictionary.Add throws if the key is already registered. It runs before anything else is
+        // changed, so a refused target leaves no record that a later removal could act on.
         hitTargetTable.Add( hashCode, hitTarget );
+
+        if( !registered ){
+            keys = new System.Collections.Generic.List<int>();
+            hitTargetKeys.Add( hitTarget, keys );
+        }
+        keys.Add( hashCode );
     }
 
     /// <summary>
@@ -39,13 +61,33 @@
     /// <param name="hitTarget">Hit target.</param>
     public static void RemoveHitTarget( ZendaVel.Collision.IHitTarget hitTarget ){
         // Removing a target that was never added, or was already removed, does nothing.
-        if( !hitTargets.Contains( hitTarget ) ){ return; }
-        hitTargets.Remove( hitTarget );
-        
-        // The key is recomputed from the collider, so the target must still hold the same collider
-        // it was registered with.
-        int hashCode = hitTarget.collider.GetHashCode();
+        System.Collections.Generic.List<int> keys;
+        if( hitTarget == null || !hitTargetKeys.TryGetValue( hitTarget, out keys ) ){ return; }
+
+        // The recorded keys are used rather than the target's current collider, which may have
+        // been replaced since registration.
+        foreach( int hashCode in keys ){
+            hitTargetTable.Remove( hashCode );
+        }
+        hitTargetKeys.Remove( hitTarget );
+    }
+
+    /// <summary>
+    /// ヒットターゲットからコライダーの登録を外す
+    /// </summary>
+    /// <param name="hitTarget">Hit target.</param>
+    /// <param name="collider">Collider.</param>
+    public static void RemoveHitCollider( ZendaVel.Collision.IHitTarget hitTarget, UnityEngine.Collider collider ){
+        System.Collections.Generic.List<int> keys;
+        if( hitTarget == null || !hitTargetKeys.TryGetValue( hitTarget, out keys ) ){ return; }
+
+        // A collider that is not registered for this target is left alone.
+        int hashCode = collider.GetHashCode();
+        if( !keys.Remove( hashCode ) ){ return; }
         hitTargetTable.Remove( hashCode );
+
+        // A target with no collider left is no longer registered.
+        if( keys.Count == 0 ){ hitTargetKeys.Remove( hitTarget ); }
     }
 
     /// <summary>
@@ -98,10 +140,10 @@
     private static void Dispose( bool disposing ){
         if( disposed ){ return; }
         if( disposing ){
-            hitTargets.Clear();
+            hitTargetKeys.Clear();
             hitTargetTable.Clear();
 
-            hitTargets = null;
+            hitTargetKeys = null;
             hitTargetTable = null;
         }
 
